The tests for the property edit controls claim that the end values hold outside the key frames, but they barely show it. The opacity case uses 100 both as the default and as the first key frame, so a control that fell back to its default before that key frame would still pass. Points, rotations, booleans and colours are never read outside their key frames. Please check, for numbers and those four kinds, what is read before, on and after the end key frames, so that such a fallback cannot go unnoticed. Keep the existing blending checks.

The opacity test is the only place where I find reads outside the key frames. It sets a default of 100, then gives key frames of 100 at frame 10 and 0 at frame 30, and reads frames 0, 15 and 40. The comment beside those reads says the first value holds before frame 10 and the last one holds after frame 30. That is the rule I want pinned down properly, for every kind that blends or steps.

The trouble is in the numbers. At frame 0 the test expects 100, which is the first key frame's value and also the default. Suppose a control answers with its default whenever the frame lies before the first key frame. Today that control returns 100 at frame 0 and passes, although it breaks the stated rule. The read at frame 40 is sounder, because 0 there differs from the default.

If I move the default to 40, the same faulty control returns 40 at frame 0 where 100 is expected, and the test fails as it should. A correct control is unaffected: with only the default set, frame 50 reads 40, and once the key frames are in place frame 15 still gives 100 + (0 - 100) * 5/20 = 75. The value 40 lies inside the 0 to 100 range that the property is built with.

The other kinds are in a weaker position. The anchor point is read only at frame 1, between key frames 0 and 4. The rotation is read only at frame 5, between 0 and 10. The boolean is read at 9 and 10, and the colour at 5 between 0 and 10. None is read past its last key frame, and since each first key frame sits at frame 0 there is no earlier ordinary frame to ask about.

So the key frames have to start later. I shift each of those sets by ten frames and shift the reads with them. The blends depend on the position between two key frames, so the expected results stay put: the anchor at frame 11 of 10 to 14 is still a quarter of the way, giving (2.5, 0.75) and then (2,1) as integers. The rotation at 15 is still halfway from 300 to 420 degrees, and the colour at 15 is still the same purple.

I considered leaving the sets at frame 0 and reading frame -1 instead. That asks the controls about a frame that probably never occurs in a timeline, and a failure there would say little about real use. Building a second group of controls in a separate test is another option, but it would repeat most of the setup for no gain. Shifting keeps one setup per kind and lets the blend and the ends be checked on the same data.

The checks at the ends are the same for every kind, so I put them in one generic helper, AssertEndValuesHold. It takes a function that reads a value at a frame, plus the frame and value of the first and last key frames. It expects the first value at frame 0, one frame before the first key frame and on it. It expects the last value on the last key frame, one frame after it and ten frames after it. For the opacity case that yields frames 0, 9, 10, 30, 31 and 40, so both outside reads made today remain.

Passing a reading function, and not the control, keeps the helper independent of the control types and of how each property exposes its value. Each caller already has a cast it can use, such as the PointProperty cast for the anchor. The helper compares pairs of frame and value, because a bare mismatch inside a loop would not tell me which of the six frames went wrong.

Two conditions make the helper meaningful. The first key frame must lie after frame 0, otherwise first - 1 is negative, and the helper asserts this itself. The default must also differ from both end values, which the helper cannot see, so its summary states it. For the anchor this matters at once: its default is an empty PointF, equal to its first key frame of (0,0). I give it (-7,4), well inside the limits of 1000 and -1000.

The boolean needs more thought, as it has only two values. Its default is true, its first key frame is false and its last is true, so a fallback to the default after the last key frame would look right. I add a third key frame at 30 that goes back to false. Now both ends are false while the default is true, and either kind of fallback shows. The stepping check survives: frame 19 is still false and frame 20 is true.

For the rotation I read a single number, whole turns times 360 plus the angle. The ends become 300 and 420 degrees, and the default of no turns and angle 0 becomes 0, distinct from both. Comparing Rotate alone would be no good at the first key frame, where it is 0 just like the default. I round to three digits, the tolerance the existing angle check uses. The split into turns and angle is still asserted separately halfway, at frame 15, where it is one turn and an angle of 0.

The colour case lives in the serialization test, where the key frames are stored, copied and then handed to a ColorEditControl. I keep it there, because reading the ends through the copy also shows that both stored colours and their frames come back: red up to frame 10 and blue from frame 20 on. The control's default is black, which matches neither. I compare ARGB numbers, as the present check does, so that a named colour and an equal unnamed one count as the same.

There is one assumption I should still confirm by running the tests. The held-value rule is written down only for the single number, and I expect it to apply to the other kinds because the lookup of key frames is probably shared between the controls. If one of them does behave differently, a failing check is the right outcome, since the choice would then deserve a deliberate decision.

I leave the font out. The serialization test disposes the font it gets back from the property, and whether each read hands out a fresh Font is something I would need to check before reading one six times over. The task concerns numbers, points, rotations, booleans and colours, and all five end up with reads before, on and after their end key frames, and with a default that cannot pass for either end value.

@@ -19,6 +19,29 @@
     public class PropertyEditControlTests
     {
         /// <summary>
+        /// Checks that the end key frames hold outside their range. Frame 0, the frame just before
+        /// the first key frame and the first key frame itself must read firstValue; the last key
+        /// frame, the frame just after it and the one ten frames later must read lastValue. The
+        /// default of the control should differ from both values, or a control that falls back to
+        /// its default outside the key frames would pass as well.
+        /// </summary>
+        private static void AssertEndValuesHold<T>(System.Func<int, T> read, int first, T firstValue, int last, T lastValue)
+        {
+            Assert.True(first > 0, "The first key frame must leave room for a frame before it.");
+
+            // The frame is compared along with the value so that a failure tells which frame is
+            // wrong.
+            foreach (int frame in new[] { 0, first - 1, first })
+            {
+                Assert.Equal(System.Tuple.Create(frame, firstValue), System.Tuple.Create(frame, read(frame)));
+            }
+            foreach (int frame in new[] { last, last + 1, last + 10 })
+            {
+                Assert.Equal(System.Tuple.Create(frame, lastValue), System.Tuple.Create(frame, read(frame)));
+            }
+        }
+
+        /// <summary>
         /// Counts NumericUpDown controls among the grandchildren of control, two levels down only,
         /// and returns the one at index or null if there are fewer. The &amp;&amp; means found is
         /// only incremented for NumericUpDown matches.
@@ -41,9 +64,11 @@
         {
             using (SingleEditControl control = new SingleEditControl("不透明度"))
             {
-                control.SetDefaultProperty(new SingleProperty("不透明度", 100f, 100f, 0f));
-                // With only the default set, every frame reads the default value 100.
-                Assert.Equal(100f, ((SingleProperty)control.GetProperty(50)).TypeSafeValue);
+                // The default 40 differs from both key frames below, so it cannot pass for one of
+                // the end values.
+                control.SetDefaultProperty(new SingleProperty("不透明度", 40f, 100f, 0f));
+                // With only the default set, every frame reads the default value 40.
+                Assert.Equal(40f, ((SingleProperty)control.GetProperty(50)).TypeSafeValue);
 
                 // The key frames are given out of order on purpose: GetKeyFrames returns them
                 // sorted as 10 then 30.
@@ -51,12 +76,11 @@
                     new KeyFrame(30, new SingleProperty("不透明度", 0f, 100f, 0f)),
                     new KeyFrame(10, new SingleProperty("不透明度", 100f, 100f, 0f)) });
 
-                Assert.Equal(100f, ((SingleProperty)control.GetProperty(0)).TypeSafeValue);
                 // Before frame 10 the first value (100) holds and after frame 30 the last (0)
-                // holds. Frame 15 is a quarter of the way from 10 to 30: 100 + (0 - 100) * 5/20 =
-                // 75.
+                // holds.
+                AssertEndValuesHold(frame => ((SingleProperty)control.GetProperty(frame)).TypeSafeValue, 10, 100f, 30, 0f);
+                // Frame 15 is a quarter of the way from 10 to 30: 100 + (0 - 100) * 5/20 = 75.
                 Assert.Equal(75f, ((SingleProperty)control.GetProperty(15)).TypeSafeValue);
-                Assert.Equal(0f, ((SingleProperty)control.GetProperty(40)).TypeSafeValue);
                 Assert.Equal(new[] { 10, 30 }, System.Array.ConvertAll(control.GetKeyFrames(), k => k.Frame));
             }
         }
@@ -69,30 +93,45 @@
             using (BooleanEditControl flag = new BooleanEditControl("補間"))
             {
                 // 整数の座標は丸められ、GDIMaterial.GetAnchor のように PointProperty としても読める
-                anchor.SetDefaultProperty(new PointFProperty("アンカーポイント", new PointF(), 1000, -1000, 1000, -1000));
+                anchor.SetDefaultProperty(new PointFProperty("アンカーポイント", new PointF(-7, 4), 1000, -1000, 1000, -1000));
                 anchor.SetKeyFrames(new[] {
-                    new KeyFrame(0, new PointFProperty("アンカーポイント", new PointF(0, 0), 1000, -1000, 1000, -1000)),
-                    new KeyFrame(4, new PointFProperty("アンカーポイント", new PointF(10, 3), 1000, -1000, 1000, -1000)) });
-                // At frame 1 of 0..4 the point is a quarter of (10,3), which is (2.5, 0.75); read
-                // back as an integer PointProperty it is (2,1).
-                Assert.Equal(new Point(2, 1), ((PointProperty)anchor.GetProperty(1)).TypeSafeValue);
+                    new KeyFrame(10, new PointFProperty("アンカーポイント", new PointF(0, 0), 1000, -1000, 1000, -1000)),
+                    new KeyFrame(14, new PointFProperty("アンカーポイント", new PointF(10, 3), 1000, -1000, 1000, -1000)) });
+                // At frame 11 of 10..14 the point is a quarter of (10,3), which is (2.5, 0.75);
+                // read back as an integer PointProperty it is (2,1).
+                Assert.Equal(new Point(2, 1), ((PointProperty)anchor.GetProperty(11)).TypeSafeValue);
+                AssertEndValuesHold(frame => ((PointProperty)anchor.GetProperty(frame)).TypeSafeValue, 10, new Point(0, 0), 14, new Point(10, 3));
 
                 // 回転数をまたいで補間する
                 radian.SetDefaultProperty(new RadianFProperty("回転", 0, 0f));
                 // Counting Rotate as whole turns, 0 turns + 300 to 1 turn + 60 spans 300 to 420
-                // degrees. Halfway, at frame 5, that is 360: one turn and an angle of 0.
-                radian.SetKeyFrames(new[] { new KeyFrame(0, new RadianFProperty("回転", 0, 300f)), new KeyFrame(10, new RadianFProperty("回転", 1, 60f)) });
-                RadianFProperty r = (RadianFProperty)radian.GetProperty(5);
+                // degrees. Halfway, at frame 15, that is 360: one turn and an angle of 0.
+                radian.SetKeyFrames(new[] { new KeyFrame(10, new RadianFProperty("回転", 0, 300f)), new KeyFrame(20, new RadianFProperty("回転", 1, 60f)) });
+                RadianFProperty r = (RadianFProperty)radian.GetProperty(15);
                 Assert.Equal(1, r.Rotate);
                 Assert.Equal(0f, r.Angle, 3);
+                // The ends are compared in total degrees, because the first key frame has as many
+                // whole turns as the default.
+                AssertEndValuesHold(
+                    frame =>
+                    {
+                        RadianFProperty p = (RadianFProperty)radian.GetProperty(frame);
+                        return System.Math.Round(p.Rotate * 360.0 + p.Angle, 3);
+                    },
+                    10, 300.0, 20, 420.0);
 
                 // 真偽値は次のキーフレームまで保つ
                 flag.SetDefaultProperty(new BooleanProperty("補間", true));
-                flag.SetKeyFrames(new[] { new KeyFrame(0, new BooleanProperty("補間", false)), new KeyFrame(10, new BooleanProperty("補間", true)) });
-                // A boolean does not blend: frame 9 still has the earlier false, and the later
-                // value only applies from frame 10.
-                Assert.False(((BooleanProperty)flag.GetProperty(9)).TypeSafeValue);
-                Assert.True(((BooleanProperty)flag.GetProperty(10)).TypeSafeValue);
+                // Both end key frames are false, the opposite of the default.
+                flag.SetKeyFrames(new[] {
+                    new KeyFrame(10, new BooleanProperty("補間", false)),
+                    new KeyFrame(20, new BooleanProperty("補間", true)),
+                    new KeyFrame(30, new BooleanProperty("補間", false)) });
+                // A boolean does not blend: frame 19 still has the earlier false, and the later
+                // value only applies from frame 20.
+                Assert.False(((BooleanProperty)flag.GetProperty(19)).TypeSafeValue);
+                Assert.True(((BooleanProperty)flag.GetProperty(20)).TypeSafeValue);
+                AssertEndValuesHold(frame => ((BooleanProperty)flag.GetProperty(frame)).TypeSafeValue, 10, false, 30, false);
             }
         }
 
@@ -155,7 +194,7 @@
                 // what gets stored.
                 saved.Add("フォント", font.GetKeyFrames());
             }
-            saved.Add("色", new[] { new KeyFrame(0, new ColorProperty("色", Color.Red)), new KeyFrame(10, new ColorProperty("色", Color.Blue)) });
+            saved.Add("色", new[] { new KeyFrame(10, new ColorProperty("色", Color.Red)), new KeyFrame(20, new ColorProperty("色", Color.Blue)) });
             saved.Add("位置", new[] { new KeyFrame(0, new VertexProperty("位置", new Vertex(1, 2, 3), new Vertex(9, 9, 9), new Vertex())) });
 
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -175,9 +214,13 @@
             {
                 color.SetDefaultProperty(new ColorProperty("色", Color.Black));
                 color.SetKeyFrames(copy["色"]);
-                // Red (255,0,0) to blue (0,0,255) over frames 0..10: at frame 5 each channel is
+                // Red (255,0,0) to blue (0,0,255) over frames 10..20: at frame 15 each channel is
                 // halfway, and 127.5 becomes 128.
-                Assert.Equal(Color.FromArgb(255, 128, 0, 128).ToArgb(), ((ColorProperty)color.GetProperty(5)).TypeSafeValue.ToArgb());
+                Assert.Equal(Color.FromArgb(255, 128, 0, 128).ToArgb(), ((ColorProperty)color.GetProperty(15)).TypeSafeValue.ToArgb());
+                // Outside the copied key frames red and blue hold, never the black default.
+                AssertEndValuesHold(
+                    frame => ((ColorProperty)color.GetProperty(frame)).TypeSafeValue.ToArgb(),
+                    10, Color.Red.ToArgb(), 20, Color.Blue.ToArgb());
             }
             Assert.Equal(2.0, ((VertexProperty)copy["位置"][0].Property).TypeSafeValue.Y);
         }
